The country field on the self-signed certificate window only suggests JP and US. Anyone elsewhere has to know their two-letter country code and type it by hand, and a mistyped code ends up in the certificate subject. The drop-down should offer the country codes the system knows about. JP and US should stay at the top in their current order, and nothing should be preselected.

Today initCountry builds a list with exactly two entries, JP and US, and hands it to cmbCountry as its ItemsSource. The comment there says these are only suggestions and that typed text is still cleaned and measured, so other countries are possible, but only for someone who already remembers the code. The field gives that user no help, and a plausible but wrong pair of letters looks just as good as a right one.

I could type out a longer literal list, but then somebody has to maintain a table of country codes in a window class. The framework already has this data: each specific culture maps to a RegionInfo, whose TwoLetterISORegionName is the kind of value the list holds now. Showing full country names would be friendlier, but the box takes free text and its text is probably what goes into the subject, so a name in the list could end up where a code belongs. Plain codes keep every item the same kind of string as today.

Not everything the cultures report is usable. Some regions are areas rather than countries and give a numeric code such as 419 for Latin America, so I keep only values made of exactly two capital letters. A custom culture installed on a machine may have no matching region, and the RegionInfo constructor then throws ArgumentException; I skip that culture, because a missing suggestion is harmless and a window that fails to open is not. Many cultures share a country, so the codes go into a SortedSet with ordinal comparison, which removes duplicates and gives an order that does not depend on the user's language.

Take a machine whose cultures are ja-JP, en-US, de-DE, fr-FR, de-AT and es-419. The present lines offer JP, US whatever the machine knows. The new lines collect AT, DE, FR, JP, US, drop 419, and offer JP, US, AT, DE, FR. If the system reported no usable region at all, the list would still be JP, US. Keeping those two in front matters beyond habit: an editable combo box probably completes typed text to the first matching item, so a typed U should still lead to US and not to some other code starting with U. The same completion can now happen for other letters, for example D to a code in the longer list, which is a visible difference while typing, though the user can keep typing over it.

A test should pin down that the first two items are JP and US, that each appears only once, that every item is two capital letters, and that the remainder is in ordinal order. It should not fix the total count, since that depends on the operating system and framework. Only ItemsSource is set, as before, so no country is chosen on the user's behalf. It still has to be checked by hand that the longer drop-down scrolls comfortably in the window's layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -367,13 +368,46 @@
             return true;
         }
 
+        //システムが認識する国コードの一覧を取得
+        private static SortedSet<string> getRegionCodes()
+        {
+            SortedSet<string> codes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                string code;
+                try
+                {
+                    code = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                }
+                catch (ArgumentException)
+                {
+                    // A custom culture may have no matching region. It just gives no suggestion.
+                    continue;
+                }
+                // Areas such as Latin America report a numeric code ("419"), which is not a
+                // country.
+                if (System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Z]{2}$"))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         private void initCountry()
         {
             List<string> countrylist = new List<string>();
             // These are only suggestions; the handler for typed text still cleans and measures
-            // free input.
+            // free input. JP and US stay first, and the other known codes follow in order.
             countrylist.Add("JP");
             countrylist.Add("US");
+            foreach (string code in getRegionCodes())
+            {
+                if (!countrylist.Contains(code))
+                {
+                    countrylist.Add(code);
+                }
+            }
             cmbCountry.ItemsSource = countrylist;
             ControlTemplate ct = cmbCountry.Template;
         }
